Looking up a history by its time stamp or by its version repeats the same manual enumerator stepping, and the time lookup adds nested conditions on top. Please reduce both searches to their actual comparison so they are easier to read and maintain. Results must stay the same.

TimeStamp and GetHistoryByVersion have the same skeleton. Each declares obj as null, fetches a VisualFrameworkSubSystemHistoriesEnumerator, steps it with MoveNext, copies Current into obj, and only then makes the one comparison that matters. The initial null is never used, because obj is assigned before every read. TimeStamp also splits its condition over two nested ifs without braces. The scaffolding hides that the methods differ only in comparing StampTime or StampVersion, and that only one of them tolerates a null entry.

A foreach over m_diction.Values, typed as VisualFrameworkSubSystemHistory, does the stepping and the cast in one line. m_diction should be this same collection held as an IDictionary, so its Values are the values the nested enumerator unwraps from each DictionaryEntry. I considered a shared search method taking a condition, but with two short loops it would add about as much code as it saves. Fetching the version directly by key is tempting too, but it would depend on the int argument matching the key's exact type, since a boxed int does not equal a boxed long. Keeping the scan with == avoids that question. I leave the int indexer on the nested enumerator, since it searches by position and probably needs its own counter. The header comment says all three lookups go through that enumerator, so it has to change as well.

Take entries with versions 1 and 2. GetHistoryByVersion(2) returns the second of these today and still does; GetHistoryByVersion(5) runs out of entries and returns null both ways. For a time stamp shared by two entries, the first one visited wins. A Hashtable walks its values and its entries in the same order, so that choice should not move.

The null check in TimeStamp stays, joined with &&, so a null entry is still skipped before StampTime is read. GetHistoryByVersion has no such check and I add none. Tests should pin down a hit and a miss for each lookup, an empty collection returning null, and duplicate time stamps giving the same entry as a plain walk of the collection. The factory code that creates and initialises these histories is unaffected, because no signature changes.

@@ -3,8 +3,9 @@
  * StampVersion. Init stores the Root and parent, then loads only if nothing is loaded yet:
  * Root.Data supplies the rows for the parent's object type and upper-cased identification, and
  * each row becomes an entry made by Root.Factory and filled by RefreshStamp. The two indexers and
- * GetHistoryByVersion each scan the entries in turn through the nested enumerator, which casts
- * each DictionaryEntry value to a history object.
+ * GetHistoryByVersion each scan the entries in turn: the int indexer through the nested
+ * enumerator, which casts each DictionaryEntry value to a history object, the other two
+ * directly over the dictionary's values.
  */
 #region
 
@@ -138,26 +139,19 @@
 		}
 		private  VisualFrameworkSubSystemHistory TimeStamp(DateTime TimeStamp)
 		{
-			VisualFrameworkSubSystemHistory obj=null;
-			VisualFrameworkSubSystemHistoriesEnumerator vhe = GetEnumerator();
-			while (vhe.MoveNext())
+			foreach (VisualFrameworkSubSystemHistory obj in this.m_diction.Values)
 			{
-				obj = vhe.Current;
 				// Returns the first entry whose StampTime equals the given time; when none matches
 				// the result is null.
-				if(obj!=null)
-					if(obj.StampTime.Equals(TimeStamp))
-						return obj;
+				if(obj!=null && obj.StampTime.Equals(TimeStamp))
+					return obj;
 			}
 			return null;
 		}
 		public VisualFrameworkSubSystemHistory GetHistoryByVersion(int Version)
 		{
-			VisualFrameworkSubSystemHistory obj=null;
-			VisualFrameworkSubSystemHistoriesEnumerator vhe = GetEnumerator();
-			while (vhe.MoveNext())
+			foreach (VisualFrameworkSubSystemHistory obj in this.m_diction.Values)
 			{
-				obj = vhe.Current;
 				if(obj.StampVersion==Version)
 					return obj;
 			}
